The histogram counts every pixel of the region, including fully transparent ones. The colour stored in such a pixel is never seen, yet it still lands in the brightness, red, green and blue rows and in the pixel total. A cut-out subject on an empty background therefore gets a misleading histogram and misleading averages. Callers should be able to ask, when they construct the histogram, for fully transparent pixels to be left out of those four rows and of the pixel total. The alpha row should still cover the whole region. Without that request, all results must stay as they are.

Today every pixel gets the same treatment in Accumulate. Its brightness goes into row 0, red, green and blue go into rows 1 to 3, and alpha goes into row 4. When a row of the image is finished, row.GetIndices().Length is added to the pixel total. Nothing looks at alpha before the colour is counted, so a pixel with alpha 0 weighs exactly as much as an opaque one. Its colour values are whatever happens to be stored there, often black, and they say nothing about what a viewer sees.

A small example shows the distortion. Take one image row of four pixels: two with alpha 0 and r, g and b all 0, and two opaque ones with r=255, g=0 and b=0. Under the present lines, bins[0, 0] is 2, bins[0, 54] is 2, bins[1, 0] is 2, bins[1, 255] is 2 and the pixel total is 4. An average brightness computed from row 0 and that total is 108 / 4 = 27, although every visible pixel has brightness 54. With the transparent pixels left out, bins[0, 0] and bins[1, 0] are 0, bins[0, 54] and bins[1, 255] are still 2, and the total is 2, so the average becomes 54.

A caller cannot repair this afterwards in general. bins[4, 0] tells how many pixels are fully transparent, but not which colour bins they went into. Subtracting that number from bin 0 of each colour row is right only if all of them are stored as black. A pixel with alpha 0 and r=255 adds to bins[1, 255] instead. The decision therefore has to be made per pixel, inside the loop, where alpha and the colour are known together.

I make it an option, because the present numbers are legitimate for anyone who wants the raw contents of the region. A third constructor parameter, skipTransparent, carries the choice, and the existing two-argument constructor passes false. The one-argument constructor already goes through the two-argument one, so it keeps its behaviour as well. The value is needed only while pixels are counted and should not change halfway through, so a readonly field suits it better than a setter. The bins are still allocated right after the base constructor, as they are now.

I considered dropping transparent pixels from all five rows, so that every row would add up to the total. That would make bins[4, 0] always 0 and hide how much was left out. I prefer to count alpha first and only then skip the colour part. In the example, row 4 then holds 2 in bin 0 and 2 in bin 255 whether or not the option is on. The price is that, with the option on, row 4 adds up to the size of the region while rows 0 to 3 add up to the pixel total. A caller who scales the alpha row must know that, so the constructor's documentation and the comment at the top both say it.

The total can no longer come from the length of the row, so I count the pixels that reach the colour rows in a local variable and add that once per image row. Without the option no pixel is skipped, so this number equals the row length and the total is unchanged. Only alpha 0 is treated as transparent. A pixel with alpha 1 is still faintly visible and is counted as before. If the whole region is transparent, the total is 0 with the option on, so a caller that divides by it has to handle that case, and I mention this in the documentation too.

A test should run the four-pixel example both with and without the option and compare all five rows and the total. It should also include a transparent pixel with a non-black colour, a pixel with alpha 1, and a fully transparent region that gives a total of 0 while bins[4, 0] equals the region size. One more case should confirm that the two-argument constructor and an explicit false give identical results.

@@ -1,7 +1,8 @@
 /*
  * Builds five 256-bin histograms over an image region: row 0 counts a weighted brightness, rows 1
- * to 3 red, green and blue, and row 4 alpha. After a row's pixels are counted, that row's length
- * is added to the pixel total.
+ * to 3 red, green and blue, and row 4 alpha. After an image row is done, the number of its pixels
+ * that went into rows 0 to 3 is added to the pixel total. That is every pixel, unless the caller
+ * asks to skip fully transparent ones; those are then counted in row 4 only.
  */
 using SelneNo;
 
@@ -11,13 +12,27 @@
 internal sealed class ImageHistogram : PartialRasterProcessor
 {
     private int[,] bins; // statistics
-    private int pixelCount;  // total pixels
+    private int pixelCount;  // total pixels counted in rows 0 to 3
+    private readonly bool skipTransparent; // leave pixels with alpha 0 out of rows 0 to 3
 
     public ImageHistogram(RasterImage image) : this(image, image.Bounds)
     {
     }
 
-    public ImageHistogram(RasterImage image, Rectangle bounds) : base(image, bounds) => SetBins(new int[5, 256]);
+    public ImageHistogram(RasterImage image, Rectangle bounds) : this(image, bounds, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a histogram that can leave fully transparent pixels out of the brightness and color
+    /// rows and out of the pixel total. The alpha row always covers the whole region, so its sum
+    /// can exceed the pixel total, which is 0 if every pixel is skipped.
+    /// </summary>
+    public ImageHistogram(RasterImage image, Rectangle bounds, bool skipTransparent) : base(image, bounds)
+    {
+        this.skipTransparent = skipTransparent;
+        SetBins(new int[5, 256]);
+    }
 
     public int[,] GetBins() => bins;
 
@@ -37,6 +52,7 @@
     {
         foreach (var row in rows)
         {
+            var counted = 0;
             foreach (var pixel in row.GetIndices())
             {
                 int alpha, r, g, b;
@@ -50,6 +66,13 @@
                     b = pixel & 0xff;
                 }
 
+                // Alpha is counted first, so that bin 0 of row 4 also holds the skipped pixels.
+                GetBins()[4, alpha]++;
+                if (skipTransparent && alpha == 0)
+                {
+                    continue;
+                }
+
                 // The weights sum to 1, so the result stays in 0..255; r=255, g=0, b=0 gives
                 // (int)54.2 = 54.
                 var bri = (int)((0.2126 * r) + (0.7152 * g) + (0.0722 * b));
@@ -57,10 +80,10 @@
                 GetBins()[1, r]++;
                 GetBins()[2, g]++;
                 GetBins()[3, b]++;
-                GetBins()[4, alpha]++;
+                counted++;
             }
 
-            SetPixelCount(GetPixelCount() + row.GetIndices().Length);
+            SetPixelCount(GetPixelCount() + counted);
         }
     }
 }
